When a stop trigger misbehaves, the console gives nothing to go on. A trigger whose stageOFSTOPTRIG has no action ignores the player silently, and one with an unassigned reference only fails once the player walks into it. A successful stop leaves no trace either.

We want the console to name the trigger and say which references its configured action lacks when the scene starts, to warn about a stage number without an action, and to record each completed stop with the relevant player and camera values. Messages must not repeat every physics step, and gameplay must stay as it is.

The trigger picks its action from stageOFSTOPTRIG while the player stays inside with notfree and movin both set. The switch has no default branch, so a value outside 2 to 7 falls straight through. The header comment says as much: other values do nothing. For someone wiring up a scene, that silence is the trouble, because a mistyped stage number looks the same as a collider that never touched the player.

The second gap is references. Every public field here is filled from outside, most likely in the Inspector, and each action uses only some of them. With stageOFSTOPTRIG at 2 and previousStage empty, the first statement of case 2 fails on previousStage.SetActive(false). That happens only when the player arrives, and since movin is still set, the next physics step fails again. Case 7 is worse: with camscript empty, NewDialog has already run when the xshift assignment fails, and movin is cleared only after that, so the dialog call repeats too.

I want the reference check to happen in Start, before anybody walks anywhere. It collects the names of the fields the configured action needs and puts them in one warning. The check has to follow the stage number, because warning about every empty field would be noise: a trigger for stage 3 has no use for stage5 or camscript. So previousStage and previousBOX matter for 2 to 6, camscript for 7, stage6 for 6 and 7, and ggmove always, since the guard reads it first.

I choose a warning over an error there, because some other script could still assign a field after this Start runs. I also leave the failure itself alone. Skipping an action when a reference is missing would change what the game does, and the aim is only to explain it. One limit is that Unity does not call Start on a disabled component, so such a trigger gets no early check.

For the unknown stage number, the natural place is a default branch. The catch is that OnTriggerStay2D keeps firing while the player is inside, and this branch leaves notfree and movin set, so a plain warning would flood the console. A private flag limits it to one warning per trigger instance. The branch then returns, which skips the completion message; as nothing follows the switch today, returning there leaves the player's state exactly as falling through does.

The completion message goes after the switch instead of being copied into every case. It is reached only when an action has run to its end, so a stop that throws halfway is never reported as done. It also prints once per stop, because the actions clear movin and the guard then rejects later steps. Each action zeroes goright, so I read that value before the switch. I read notfree afterwards, because only cases 2 to 5 clear it, and a player who stays locked after a stop is just what someone would look for here.

Case 7 gets one extra line, because it overwrites the camera offset and the old values are gone afterwards. Logging xshift and yshift between the dialog call and the assignments keeps them. If camscript is empty, reading xshift fails at the same point in the sequence where the assignment fails now, after NewDialog and before movin is cleared, so the outcome does not move.

Two examples. With stageOFSTOPTRIG at 9 and the player walking inside, the present code prints nothing, however long the player stays. Afterwards the console shows one warning that the trigger has no action for stage 9, and notfree and movin remain set as before. With stageOFSTOPTRIG at 7, camscript empty and the other needed fields set, nothing is said today until the player arrives and the assignment fails. Afterwards Start already warns that the trigger for stage 7 lacks camscript, and the later failure still occurs.

The public fields keep their names and types, which matters because scenes probably store them and the world stage tests refer to F_Stop_Trigger by type together with F_Stage and F_Stage_Boss. The header comment has to change, as it would otherwise claim that other values do nothing. Tests should pin that two stay calls with an unknown stage give one warning and leave movin set, that a fully wired stage 3 trigger with stage5 empty starts without a warning, and that a stage 6 stop reports notfree as True, provided the boss restart does not touch it, which I still have to check.

@@ -3,8 +3,10 @@
  * notfree and movin set, choosing the action by stageOFSTOPTRIG. Cases 2–6 hide the previous stage
  * and box, restart the matching stage and halt the walk; only cases 2–5 clear notfree. Case 7
  * opens the boss dialog, moves the camera offset to (-6, 5), halts the walk and turns the player
- * around. Other values do nothing.
+ * around. Other values leave the player alone and are warned about once. Each completed stop is
+ * logged, and references that the configured action needs but lacks are reported on start.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class F_Stop_Trigger : MonoBehaviour
@@ -17,10 +19,40 @@
 
     public GameObject previousStage, previousBOX;
 
+    // OnTriggerStay2D runs every physics step and an unknown stage leaves movin set, so without
+    // this flag the warning would repeat for as long as the player stays inside.
+    private bool unknownStageReported;
+
+    private void Start()
+    {
+        // Only the references used by the configured action are checked.
+        int stage = stageOFSTOPTRIG;
+        List<string> missing = new List<string>();
+
+        if (ggmove == null) missing.Add("ggmove");
+        if (stage >= 2 && stage <= 6 && previousStage == null) missing.Add("previousStage");
+        if (stage >= 2 && stage <= 6 && previousBOX == null) missing.Add("previousBOX");
+        if (stage == 2 && stage2 == null) missing.Add("stage2");
+        if (stage == 3 && stage3 == null) missing.Add("stage3");
+        if (stage == 4 && stage4 == null) missing.Add("stage4");
+        if (stage == 5 && stage5 == null) missing.Add("stage5");
+        if ((stage == 6 || stage == 7) && stage6 == null) missing.Add("stage6");
+        if (stage == 7 && camscript == null) missing.Add("camscript");
+
+        if (missing.Count > 0)
+        {
+            Debug.LogWarning("Stop trigger '" + name + "' for stage " + stage
+                + " lacks references: " + string.Join(", ", missing.ToArray()) + ".", this);
+        }
+    }
+
     private void OnTriggerStay2D(Collider2D col)
     {
         if (ggmove.notfree && ggmove.movin && col.gameObject.tag == "Player")
         {
+            // Every action zeroes goright, so keep the value for the message after the switch.
+            var previousGoright = ggmove.goright;
+
             switch (stageOFSTOPTRIG)
             {
                 case 2:
@@ -64,6 +96,8 @@
                     break;
                 case 7:
                     stage6.NewDialog();
+                    Debug.Log("Stop trigger '" + name + "' moves the camera offset from ("
+                        + camscript.xshift + ", " + camscript.yshift + ") to (-6, 5).", this);
                     camscript.xshift = -6f;
                     camscript.yshift = 5f;
                     ggmove.movin = false;
@@ -72,8 +106,18 @@
                     // player is flipped only once per stop.
                     ggmove.Flip();
                     break;
+                default:
+                    if (!unknownStageReported)
+                    {
+                        unknownStageReported = true;
+                        Debug.LogWarning("Stop trigger '" + name + "' has no action for stage "
+                            + stageOFSTOPTRIG + "; notfree and movin stay set.", this);
+                    }
+                    return;
+            }
 
-            }
+            Debug.Log("Stop trigger '" + name + "' ended the walk for stage " + stageOFSTOPTRIG
+                + ": goright was " + previousGoright + ", notfree is now " + ggmove.notfree + ".", this);
 
         }
 
